A transformation rule registry reports only its bare version number, so export code that treats registries from version 4 onwards differently has to repeat the literal 4 and choose the comparison itself. Let a registry say directly whether it is version 4 or later, so the boundary is defined in one place and callers cannot drift apart. The existing version number must stay available.

Today the registry exposes its version as a plain get-only int, documented only as "Gets the version." Nothing there says that any particular number matters. Yet one does: the inline export service tests ruleRegistry.Version < 4, and the rule resolution service tests ruleRegistry.Version >= 4. The same boundary is therefore written twice, once in each direction, as an unexplained number. If someone mistypes one of them as > 4 or <= 4, the two services disagree about a version 4 registry, and nothing about the type warns them.

The boundary is a fact about registries, so I want the registry to own it. I add a private constant, FirstVersionOfLaterRegistries, holding 4, and a public read-only property, IsVersion4OrLater, that compares Version with it. I considered a general method taking a minimum version, but every caller would still have to pass 4, which leaves the literal scattered just as it is now. A public constant would name the number but leave the direction of the comparison to each caller, and that is the half most easily got wrong. I keep the constant private for that reason. I also avoid a property name that claims to know why version 4 differs; the name states only the comparison, and the remarks say that the export makes the distinction.

A registry with Version 3 currently offers only the 3, and a caller works out 3 >= 4 for itself. With the property, IsVersion4OrLater is false for it. A registry with Version 4 gives true, because the comparison is inclusive, and so does 5. For the caller that asks the opposite question, the negated property matches Version < 4 exactly: true for 3 and false for 4. Version is an int, so there is no third case, and a single property serves both directions. Zero or a negative number simply counts as earlier than 4, which is what the existing comparisons already conclude.

The property is computed from Version on each read instead of being stored, so the two cannot contradict each other and no extra constructor argument is needed. Version keeps its type, name and accessor. The code that keys registries by registry.Version, and both existing comparisons, go on compiling and get the same values. Moving those two comparisons to the new property is a sensible follow-up, but nothing depends on it happening at once. One thing still to check is whether anything enumerates this type's public properties by reflection, since it would pick up one more; that seems unlikely for a type like this.

A test should pin down the boundary by building registries with versions 3, 4 and 5 and expecting false, true and true. The value 4 is the important one, as it alone catches a strict comparison. Adding 0 would document that low numbers count as earlier, and asserting Version alongside would confirm that the raw number is still reported unchanged.

@@ -10,6 +10,14 @@
     /// </summary>
     public sealed class XbrlTransformationRuleRegistry
     {
+        /// <summary>
+        /// The first version for which <see cref="IsVersion4OrLater"/> is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Kept private so that callers ask the registry instead of comparing version numbers themselves.
+        /// </remarks>
+        private const int FirstVersionOfLaterRegistries = 4;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="XbrlTransformationRuleRegistry" /> class.
         /// </summary>
@@ -47,7 +55,22 @@
         /// <summary>
         /// Gets the version.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsVersion4OrLater"/> to tell the later registries from the earlier ones.
+        /// </remarks>
         public int Version { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this registry is version 4 or later.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Version"/> is 4 or greater; <c>false</c> for every lower number.
+        /// </value>
+        /// <remarks>
+        /// The export treats registries from version 4 on differently from earlier ones.
+        /// The value is derived from <see cref="Version"/>, so the two always agree.
+        /// </remarks>
+        public bool IsVersion4OrLater => this.Version >= FirstVersionOfLaterRegistries;
 
         /// <summary>
         /// Gets the namespace.
